The mouse-up switch can deliver held-back mouse events out of turn. When it is turned on and the owner's up processing turns it off again, for example by opening a drop-down, the held-back mouse leave is still delivered even though the switch is now off. A mouse leave that arrives while the owner is handling an up event is processed in the middle of that handling. The switch should always deliver the up event before the leave and never deliver anything while it is off. A nested request should wait until the current delivery has finished.

The switch holds two flags, pUpEventPending and pMouseLeavePending. It delivers them in ProcessPendingEvents whenever it is on. Three paths lead there: the Enabled setter when the value becomes true, SetUpEventPending while pEnabled is set, and OnMouseLeave while pEnabled is set. ProcessPendingEvents copies both flags into locals and clears the fields. It returns early if pOwner.IsDispose. Otherwise it calls ProcessUpEvent if the up flag was set, then ProcessOnMouseLeaveEvent if the leave flag was set. The comment there says the flags are cleared first so that an owner that toggles the switch does not get the same event twice. That part is true, but the design has two gaps.

The first gap comes from the locals. Once both flags are copied, the leave is delivered whatever happens during the up processing. Suppose the switch is off, an up request and a leave are both held back, and a caller sets Enabled = true. The owner's ProcessUpEvent runs. If that processing opens a drop-down and sets Enabled = false, which is exactly the situation the class summary names for turning the switch off, the method still calls ProcessOnMouseLeaveEvent right afterwards. The leave reaches the owner while the switch is off. The owner probably drops its hover state in the middle of the drop-down. Callers do toggle the switch around their up handling: the commands call Enabled = false, Enabled = true and SetUpEventPending, and the button bar items set Enabled too. So this path is probably reached in practice.

The second gap is re-entrancy. Take a switch that is on. SetUpEventPending runs ProcessPendingEvents, which calls ProcessUpEvent. While that runs, the owner's MouseLeave fires, perhaps because a popup takes the mouse. OnMouseLeave sees pEnabled, sets the leave flag and calls ProcessPendingEvents again. ProcessOnMouseLeaveEvent then runs nested inside ProcessUpEvent, before the up handling has finished. The summary of Enabled promises "the held-back up event first and then the held-back leave", but that order does not hold for events that arrive during delivery.

I want one delivery loop that never nests. A private pDelivering flag marks that delivery is in progress. While it is set, ProcessPendingEvents returns at once. The caller's flag has already been set by then, so the request is not lost; the running loop picks it up. The loop delivers one event per pass and checks pEnabled before each pass. An owner that turns the switch off during ProcessUpEvent therefore stops the loop, and the leave stays pending until the switch is turned on again. An owner that turns the switch off and on again during up processing makes the setter call ProcessPendingEvents. That call returns on the guard, and the outer loop goes on to the leave. A finally block resets pDelivering, so an exception from the owner cannot leave the switch deaf for good.

The other obvious option is to keep the two locals and only re-check pEnabled before the leave. That fixes the first gap but not the second, because a leave arriving during ProcessUpEvent would still nest. Re-checking also needs the leave flag put back when the check fails, which is easy to get wrong. Another option is to queue events in a list, but there are only ever two kinds, each at most once, and their order is fixed. Two flags plus "up before leave in each pass" already express that order, so a queue would add nothing.

Each pass goes through a small helper, DeliverNextEvent. It returns whether it called the owner, which is what ends the loop. The helper clears each flag immediately before calling the owner. That keeps the promise in the old comment: a toggle inside the owner sees the flag already cleared and cannot cause a second delivery of the same event. The disposal check also moves into the helper. As before, a disposed owner gets nothing and both flags are cleared, so nothing is delivered after disposal even if the switch is toggled again.

Take the first example again under the new logic. The switch is off, both flags are set, and a caller sets Enabled = true. The first pass clears pUpEventPending and calls ProcessUpEvent, which sets Enabled = false. The loop condition reads pEnabled as false and stops. pMouseLeavePending is still true. A later Enabled = true runs the loop, which finds no up flag, clears the leave flag and calls ProcessOnMouseLeaveEvent. Under the present code the leave would already have been delivered at the first Enabled = true, with the switch off.

In the second example the switch is on and SetUpEventPending starts the loop. During ProcessUpEvent, OnMouseLeave sets pMouseLeavePending and calls ProcessPendingEvents, which returns because pDelivering is set. When ProcessUpEvent returns, the loop checks pEnabled. If it is still true, the next pass delivers the leave. Both events still reach the owner in the same call stack as before, but the leave now comes after the up and never inside it.

There are a few edge cases. If owner code requests a new up event from inside ProcessOnMouseLeaveEvent, the next pass delivers it after the leave. It is a fresh request, so that order is correct. An owner that asks for another up event from inside every ProcessUpEvent loops forever. Today the same owner would recurse without end, so nothing gets worse. If ProcessUpEvent throws, the guard is reset and the exception goes where it goes today. The difference is that a held-back leave is no longer thrown away with the cleared locals; it stays pending and comes with the next trigger. The callers only read Enabled and call the setter and SetUpEventPending. All of these keep their signatures, and in the simple cases they keep their behaviour: a lone up or a lone leave while the switch is on is still delivered at once.

The class summary, the remarks on Enabled and SetUpEventPending, and the comment in ProcessPendingEvents all describe delivery. Each needs to say that delivery stops when the switch goes off and that nested requests wait. I also add a short note in OnMouseLeave so the deferral is clear where leaves come in.

A test should use a fake IMouseEventProcessor that records calls. Several cases need pinning down. Turning the switch off inside ProcessUpEvent leaves the leave unreported until the next Enabled = true. A MouseLeave raised inside ProcessUpEvent is recorded after the up call, not inside it. Toggling off and on inside ProcessUpEvent still yields exactly one up and one leave. A disposed owner receives nothing. An exception from ProcessUpEvent does not block later deliveries.

@@ -5,7 +5,9 @@
    /// <summary>
    /// Switches mouse-up processing of a control off while a click is being distributed or a
    /// drop-down menu is open. An up event or a mouse leave that arrives meanwhile is held back and
-   /// delivered to the owner when the switch is turned on again.
+   /// delivered to the owner when the switch is turned on again. Events are delivered one at a time,
+   /// the up event before the leave; a request that arrives while an event is being delivered waits
+   /// for that delivery, and delivery stops as soon as the owner turns the switch off again.
    /// </summary>
    internal class MouseUpEnableSwitch
    {
@@ -15,6 +17,7 @@
       private bool pEnabled = true;
       private bool pUpEventPending;
       private bool pMouseLeavePending;
+      private bool pDelivering;
 
       #endregion
 
@@ -34,7 +37,8 @@
 
       /// <summary>
       /// Turning the switch on delivers the held-back up event first and then the held-back
-      /// leave, unless the owner is being disposed.
+      /// leave, unless the owner is being disposed. If the owner turns the switch off again while
+      /// it processes the up event, the leave stays held back until the switch is turned on again.
       /// </summary>
       public bool Enabled
       {
@@ -54,8 +58,9 @@
       #region Methods
 
       /// <summary>
-      /// Asks for the owner's up processing. While the switch is on it runs at once; while it is
-      /// off it waits until the switch is turned on.
+      /// Asks for the owner's up processing. While the switch is on it runs at once, or right after
+      /// the event that is being delivered at the moment; while it is off it waits until the switch
+      /// is turned on.
       /// </summary>
       public void SetUpEventPending()
       {
@@ -70,6 +75,7 @@
       {
          try
          {
+            // A leave that arrives while the owner processes an up event is delivered after it.
             pMouseLeavePending = true;
             if (pEnabled)
             {
@@ -84,25 +90,57 @@
 
       private void ProcessPendingEvents()
       {
-         // The flags are cleared before the owner is called, so an owner that toggles the switch
-         // again does not get the same event twice.
-         bool upEventPending = pUpEventPending;
-         bool mouseLeavePending = pMouseLeavePending;
-         pUpEventPending = false;
-         pMouseLeavePending = false;
-
-         if (pOwner.IsDispose)
+         // A call that arrives while an event is being delivered (the owner toggled the switch or a
+         // leave came in during up processing) only leaves its flag set; the running loop picks it
+         // up, so the up event always comes first and no event is delivered inside another one.
+         if (pDelivering)
          {
             return;
          }
-         if (upEventPending)
+
+         pDelivering = true;
+         try
          {
+            // The switch is checked before every event, so an owner that turns it off while
+            // processing the up event keeps the leave held back.
+            while (pEnabled && DeliverNextEvent())
+            {
+            }
+         }
+         finally
+         {
+            pDelivering = false;
+         }
+      }
+
+      /// <summary>
+      /// Delivers the next held-back event to the owner, the up event before the leave. Returns
+      /// false if there was nothing to deliver or the owner is being disposed.
+      /// </summary>
+      private bool DeliverNextEvent()
+      {
+         if (pOwner.IsDispose)
+         {
+            pUpEventPending = false;
+            pMouseLeavePending = false;
+            return false;
+         }
+
+         // Each flag is cleared before the owner is called, so an owner that toggles the switch
+         // again does not get the same event twice.
+         if (pUpEventPending)
+         {
+            pUpEventPending = false;
             pOwner.ProcessUpEvent();
+            return true;
          }
-         if (mouseLeavePending)
+         if (pMouseLeavePending)
          {
+            pMouseLeavePending = false;
             pOwner.ProcessOnMouseLeaveEvent();
+            return true;
          }
+         return false;
       }
 
       #endregion
